The rider start and end dates are only read when each value carries a time part, as in "01/01/2564 00:00:00". A file that gives just "01/01/2564" makes the read fail, even though the date is clear. Both date columns should accept the date with or without a time part and read them the same way.

Today both `rid_start_date` and `rid_end_date` are mapped with the th-TH culture, `DateTimeStyles.AssumeUniversal`, and the single exact format "dd/MM/yyyy HH:mm:ss". Because the format is exact, the comment above those lines is right that the time part is required. "01/01/2564 00:00:00" parses as 1 January 2021 at midnight UTC and comes back as local time. "01/01/2564" matches no format, so the converter rejects it and reading that record fails. A rider date has no real need for a time of day. Date-only exports are easy to produce, and losing a whole row over a missing "00:00:00" is a gap in this map's own job.

The converter option already accepts a list of formats, so I want both forms tried rather than a custom `ConvertUsing` lambda like the amount fields use. A lambda would mean doing the Buddhist-era calendar handling and the UTC-to-local conversion by hand. The built-in path already does both through the culture and the styles option. The two date lines also repeat the same culture, format and style settings. I am moving the culture and the format list into two private static fields that both mappings share. That way the start and end dates cannot drift apart when someone adds a format later. The `AssumeUniversal` style stays on each mapping exactly as it is.

With the new lines, "01/01/2564 00:00:00" still matches the first format and gives 1 January 2021 00:00 UTC, returned as local time, the same as now. "01/01/2564" now matches the second format and gives the identical result, because a date without a time is midnight under the same culture and styles. Formats that were rejected before are still rejected, such as "1/1/2564" or a time without seconds. I am deliberately not widening to those, so the change stays about the optional time part only. The header names and the class name stay as they are, so registering the map with `RegisterClassMap<LifeRider_PAMapping>()` works unchanged. The comment above the date lines has to be rewritten, because it currently says the time part is required.

A test should read a small CSV in which one row has "01/01/2564 00:00:00" and another has "01/01/2564" in both date columns. It should assert that both rows give the same DateTime values. It should also check that a Gregorian-looking year such as "01/01/2021" still parses as Buddhist era, which is year 1478 in the Gregorian calendar, so the culture handling has not changed.

@@ -11,6 +11,16 @@
     /// </summary>
     public class LifeRider_PAMapping : ClassMap<LifeRider_PA>
     {
+        // Shared by the rider date columns so the start and end dates are always read the same way.
+        private static readonly CultureInfo ThaiCulture = new CultureInfo("th-TH");
+
+        // Tried in order: a full date and time first, then a date alone (read as midnight).
+        private static readonly string[] ThaiDateFormats =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
         public LifeRider_PAMapping()
         {
             Map(m => m.pol_id).Name("pol_id");
@@ -18,10 +28,11 @@
             Map(m => m.rid_subtype).Name("rid_subtype");
             Map(m => m.rid_name).Name("rid_name");
             Map(m => m.rid_name_oic).Name("rid_name_oic");
-            // th-TH parses the year as Buddhist Era: "01/01/2564 00:00:00" is 1 January 2021. The
-            // time part is required, and the value is read as UTC and returned as local time.
-            Map(m => m.rid_start_date).Name("rid_start_date").TypeConverterOption.CultureInfo(new CultureInfo("th-TH")).TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss").TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
-            Map(m => m.rid_end_date).Name("rid_end_date").TypeConverterOption.CultureInfo(new CultureInfo("th-TH")).TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss").TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+            // th-TH parses the year as Buddhist Era: "01/01/2564 00:00:00" and "01/01/2564" are both
+            // 1 January 2021. The time part is optional; a date without one is read as midnight.
+            // The value is read as UTC and returned as local time.
+            Map(m => m.rid_start_date).Name("rid_start_date").TypeConverterOption.CultureInfo(ThaiCulture).TypeConverterOption.Format(ThaiDateFormats).TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+            Map(m => m.rid_end_date).Name("rid_end_date").TypeConverterOption.CultureInfo(ThaiCulture).TypeConverterOption.Format(ThaiDateFormats).TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
             Map(m => m.rid_beneficiary1).Name("rid_beneficiary1");
             Map(m => m.rid_beneficiary2).Name("rid_beneficiary2");
             Map(m => m.rid_beneficiary_other).Name("rid_beneficiary_other");
